Fetching custom images or frames always returns every row the stored procedure gives back, so a screen that needs a single category has to sort through the whole list itself. Let callers ask for one category and get only its images or frames, with the usual "Image Not Found" answer when that category has none. The shared list should hold the same narrowed rows. Existing calls must behave as they do now.

GetCustomImage takes only the request object, and once the procedure has run, the code goes straight from the check that ds is not null to testing whether the first table has any rows, then loops over all of them. Nothing in between considers the category. A caller interested in one category therefore receives everything and has to filter the list, and any count that comes with it describes the full set, not the part being shown.

I want the category to be an explicit second argument on an overload, with the present one-argument method passing null to it. The request object probably has a CategoryId of its own, and reading that would look shorter, but callers may already fill it in without expecting any effect, and their results would silently shrink. An optional parameter on the existing method would also work in source, but it changes the signature that compiled callers bind to. Sending the category to the procedure is not something I can do from here, since its inputs are a contract with the database.

The narrowing belongs just before the row count test. If I skipped rows inside the loop instead, a category with no matches would already have passed that test and would come back as a success with an empty list. Removing the unwanted rows from the local table first means the test sees only what is kept, and the documented "Image Not Found" answer applies without a second branch. The record count probably comes from the same table further on, which I should confirm. The list assigned to the shared property is the one being filled, so it holds the narrowed rows too; the header comment should say so.

Take three rows with categories 3, 5 and 3. Today the count is 3 and the loop visits all of them. With category 3 requested, the row at index 1 is removed and the loop visits two. With category 9, all three go, the count is 0 and the test fails, which leads to the not-found answer. With null, the table is untouched and the count stays 3. The removal has to run from the last index down: going forward over 5, 5, 3, removing index 0 would move the second 5 into its place and step past it.

A row whose CategoryId is DBNull makes Convert.ToInt32 throw when a category is requested. I leave that as a failure, which the summary already describes as giving the fixed message. Both kinds of result need a CategoryId column for this to work, and that is worth checking against the procedure. Tests should pin down a match that keeps the original order, adjacent non-matching rows, a category with no rows, and a one-argument call that returns everything for both images and frames.

@@ -3,7 +3,8 @@
  * result table into CustomImageMasterBO rows. For the "customimage" and "customframe" actions, the
  * upload type and active flag are sent as inputs. The Action also picks which columns each row is
  * read from: festival image columns for "customimage", frame columns for anything else. The rows
- * are kept on the shared instance's list property as well as in the response.
+ * are kept on the shared instance's list property as well as in the response. A caller may name one
+ * category, and then only the rows of that category are kept in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         public BusinessLayer.SuperAdmin.BO.ResponseCustomImageMasterBO GetCustomImage(CustomImageMasterBO objCustomImageMasterBO)
         {
+            return GetCustomImage(objCustomImageMasterBO, null);
+        }
+        /// <summary>
+        /// Works like the single-argument call, but keeps only the images or frames of one
+        /// category. A category without rows gives the same "Image Not Found" answer as an empty
+        /// result.
+        /// </summary>
+        /// <param name="objCustomImageMasterBO">Action and inputs for the procedure.</param>
+        /// <param name="categoryId">Category to keep, or null for every category.</param>
+        public BusinessLayer.SuperAdmin.BO.ResponseCustomImageMasterBO GetCustomImage(CustomImageMasterBO objCustomImageMasterBO, int? categoryId)
+        {
             ResponseCustomImageMasterBO objResponseCustomImageMasterBO = new ResponseCustomImageMasterBO();
             try
             {
@@ -69,6 +81,20 @@
                 this.objCustomImageMasterBOList = objCustomImageMasterBOList;
                 if (ds != null)
                 {
+                    // A requested category narrows the table before the row count is tested, so a
+                    // category without rows is answered like an empty result.
+                    if (categoryId.HasValue)
+                    {
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        // Walk backwards, because each removal shifts the rows after it.
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            if (Convert.ToInt32(rows[i]["CategoryId"]) != categoryId.Value)
+                            {
+                                rows.RemoveAt(i);
+                            }
+                        }
+                    }
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
